MakeMaximumHivun_SpecificKizvaToBeMehuvenet always moves on to the opposite kizva type when the requested one has not used up the amount, and it never tells the caller how much was actually placed. A caller who wants the hivun on one type only cannot ask for that, and one who asked for too much cannot find out. Let callers optionally limit the spread to the requested type, and report the amount placed in each round and the amount left unplaced, with a leftover of no more than 1e-05 reported as 0. Existing calls must keep working exactly as they do now.

The method takes a kizva type to start with, an amount to be mehuvenet and a sorted list. It works on a local copy of the amount, num_KizvaToBeMehuvenet, which goes by ref into the single-kizva method for each entry. The first loop passes the requested type. The second loop passes the opposite type, obtained from F_BH_Get_GetOppositeOf_Tlt_BH_SimleMuketet_Or_Mezaka. Both loops stop as soon as bol_ContinueHivun is cleared.

Two things are awkward here. The first is that the second loop is unconditional apart from the continue flag. The type parameter therefore only says where to start, and never where to stay. Somebody who wants to see what the hivun looks like on mukeret alone has no way to say so, because any amount still open after the first round goes straight on to the other type.

The second is that the method already knows the answer to an obvious question and throws it away. When the second loop ends, num_KizvaToBeMehuvenet holds whatever could not be placed, yet it is a local in a void method. The caller would have to rebuild that figure from the percentages on the list entries, which repeats knowledge that belongs to the single-kizva calculation.

The two needs belong together. Once the spread can be limited to one type, an unplaced remainder becomes a normal outcome, and a limited spread that does not report its remainder would be hard to use. So I treat them as one feature: a choice of whether the opposite type may be used, and three amounts that describe what happened.

I keep the present three-argument signature and give the method an overload of the same name. The old form calls the new one with false for the limit and drops the reported amounts. Other code refers to this class through an alias, BH_WiseRetUnitEvents3 for instance, so changing a public signature in place is not something I want to do. Appending an optional parameter would keep source calls compiling, but the reported amounts would still need a place to go.

For the limit I use a plain bool rather than Tlt_BH_Bool. The continue flag right beside it is already a bool, and the value is a switch inside the calculation rather than something taken from a data object. I also considered letting the caller pass a second type explicitly, but that would admit senseless combinations such as the same type twice. Same type only, or both types, is the whole choice.

The two loops are identical except for the type they pass. Each now also has to measure how much it used, so I move that loop into a private helper that runs one round and returns the amount before the round minus the amount after it. The alternative is to keep both loops inline and take a snapshot around each one, which would duplicate the arithmetic as well as the loop. The helper still receives the amount and the continue flag by ref, so the state carries from one round to the next as it does today.

Take an amount of 1000 and a list where the requested type can absorb 700 in total and the opposite type 200. Under the present lines the first loop brings the local down to 300, the second brings it down to 100, and the 100 vanishes when the method returns. Under the new lines the unrestricted call makes the same single-kizva calls in the same order and reports 700, 200 and 100. With the limit switched on it reports 700, 0 and 300, and the opposite type is never offered anything.

If instead the requested type can absorb 1500, the first round uses the whole 1000 and probably clears the continue flag. The second round then makes no calls, exactly as the comment above the flag says, and reports 0. Limited and unrestricted calls give the same result in that case, which is what I would expect: the limit only matters when the first round leaves something open.

The amounts rest on one assumption about the single-kizva method. The comment by the local copy says that it reduces the amount through ref and that the remainder carries over. For the report to be right, it must also write the reduced amount in the very call that clears the flag, rather than clearing the flag and leaving the old figure behind. The present loops would not reveal the difference, since nothing reads the amount afterwards, so this still has to be checked before anyone relies on the numbers.

Since the remainder comes from repeated subtraction of doubles, a fully placed amount may end as something like 0.0000001 instead of a clean zero. A caller asking whether anything is left should not trip over that. I pass the remainder through F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with 1e-05 and report 0 when it does not count as positive. The consequence is that the three amounts add up to the requested one only within that tolerance, so the documentation says so.

An empty list needs no special handling. The helper's loop does not run, both rounds report 0, and a requested 1000 comes back entirely as unplaced. A requested amount of 0 still goes through the same calls as before and is reported as 0 left. The second-round amount has to be assigned even when that round is skipped, so it starts at 0 before the condition.

The loop that sums the hivun percentages per entry stays as it is. It looks at what each shown kizva holds, whether or not this call put it there. That means a limited spread does not erase hivun that the opposite type already carries, and such an entry can still be marked as having hivun. I think that is right, because the limit concerns where new hivun goes, but it is easy to misread, so I say it in the comment there. The file header also needs to mention the limit and the out arguments.

A test should pin the old three-argument call first: for the same input, the list ends up the same as with the new form and the limit off. Then it should cover a limited call where the first round leaves a remainder, checking that the opposite type's percentages do not move and that the second amount is 0. An empty list and an amount used up in the first round complete the set, together with a check that the three amounts match the request within 1e-05.

@@ -1,10 +1,12 @@
 /*
  * Updates per-program kizva auxiliary values, forces kizva mukeret on pizuiim pturim over tikra
- * after azivat avoda, spreads hivun across a sorted list of kizvaot, prepares the automatic prisa
+ * after azivat avoda, spreads hivun across a sorted list of kizvaot (over both kizva types or over
+ * one of them only) and reports how much of it was placed, prepares the automatic prisa
  * options, compares current kizva and hivun values with their auxiliary ones, and finishes a
  * program after a tagmulim kizva event. Most methods here only choose a branch or loop over a
  * list, then hand each item or field to a single-item method of the same name in
- * BH_WiseRetUnits_Events_2. Results come back through ref arguments or through changes to the
+ * BH_WiseRetUnits_Events_2. Results come back through ref or out arguments, as return values, or
+ * through changes to the
  * objects that are passed in. The methods use no fields, so any state between calls lives in the
  * caller's objects.
  */
@@ -85,9 +87,48 @@
         /// </summary>
         public static void P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun_SpecificKizvaToBeMehuvenet(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_SimleMuketet_Or_Mezaka bH_WiseRetUnits_Events_3_Lt_KizvaTypeToStartHivun, double bH_WiseRetUnits_Events_3_KizvaToBeMehuvenet, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun ref_bH_WiseRetUnits_Events_3_SortedKizvaot)
         {
+            // This form always allows both kizva types. The reported amounts are not part of its
+            // contract, so they are dropped here.
+            double num_KizvaMehuvenet_FirstRound;
+            double num_KizvaMehuvenet_SecondRound;
+            double num_KizvaNotMehuvenet;
+            P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun_SpecificKizvaToBeMehuvenet(bH_WiseRetUnits_Events_3_Lt_KizvaTypeToStartHivun, bH_WiseRetUnits_Events_3_KizvaToBeMehuvenet, false, ref_bH_WiseRetUnits_Events_3_SortedKizvaot, out num_KizvaMehuvenet_FirstRound, out num_KizvaMehuvenet_SecondRound, out num_KizvaNotMehuvenet);
+        }
+        /// <summary>
+        /// Spreads the requested kizva-to-be-mehuvenet over the sorted list, either over both kizva
+        /// types or over the requested type only, marks each entry's hivun period, and reports how
+        /// much was placed in each round and how much was left over.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Events_3_Lt_KizvaTypeToStartHivun">
+        /// The kizva type that is offered the hivun in the first round.
+        /// </param>
+        /// <param name="bH_WiseRetUnits_Events_3_KizvaToBeMehuvenet">
+        /// The amount of kizva to be mehuvenet.
+        /// </param>
+        /// <param name="bH_WiseRetUnits_Events_3_IsOnlyKizvaTypeToStartHivun">
+        /// When true, the opposite kizva type is never offered the hivun. When false, it is offered
+        /// whatever the first round leaves.
+        /// </param>
+        /// <param name="ref_bH_WiseRetUnits_Events_3_SortedKizvaot">
+        /// The kizvaot, in the order in which they are offered the hivun.
+        /// </param>
+        /// <param name="out_bH_WiseRetUnits_Events_3_KizvaMehuvenet_FirstRound">
+        /// The amount placed on the requested kizva type.
+        /// </param>
+        /// <param name="out_bH_WiseRetUnits_Events_3_KizvaMehuvenet_SecondRound">
+        /// The amount placed on the opposite kizva type, 0 when that type is left out.
+        /// </param>
+        /// <param name="out_bH_WiseRetUnits_Events_3_KizvaNotMehuvenet">
+        /// The amount that found no place. A remainder that is not above 1e-05 is reported as 0, so
+        /// the three amounts add up to the requested one only within that tolerance.
+        /// </param>
+        public static void P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun_SpecificKizvaToBeMehuvenet(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_SimleMuketet_Or_Mezaka bH_WiseRetUnits_Events_3_Lt_KizvaTypeToStartHivun, double bH_WiseRetUnits_Events_3_KizvaToBeMehuvenet, bool bH_WiseRetUnits_Events_3_IsOnlyKizvaTypeToStartHivun, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun ref_bH_WiseRetUnits_Events_3_SortedKizvaot, out double out_bH_WiseRetUnits_Events_3_KizvaMehuvenet_FirstRound, out double out_bH_WiseRetUnits_Events_3_KizvaMehuvenet_SecondRound, out double out_bH_WiseRetUnits_Events_3_KizvaNotMehuvenet)
+        {
             // "KizvaToBeMehuvenet" is the kizva that we want to call it for it hivun first
             // we will check first "KizvaTypeToStartHivun" and after in the second round the opposite
             // this is because we want that in the first round the hivun will be only on one of the kizoft not spread between both
+            // when only "KizvaTypeToStartHivun" is wanted there is no second round, and whatever the
+            // first round leaves is reported as not mehuvenet
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_SimleMuketet_Or_Mezaka num_Lt_Option_Step1;
             // This is a local copy of the amount, so the caller's value is never changed. The
             // single-kizva method reduces it through ref, and the remainder carries over from
@@ -97,14 +138,24 @@
             // further calls are made. If the first pass clears it, the second pass makes no calls
             // at all.
             bool bol_ContinueHivun = true;
-            for (int num_Int_ind = 0; bol_ContinueHivun && num_Int_ind <= ref_bH_WiseRetUnits_Events_3_SortedKizvaot.Count - 1; num_Int_ind++)
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_2_ForNameSpace.BH_WiseRetUnits_Events_2.P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun_SpecificKizvaToBeMehuvenet_SingleKizva(bH_WiseRetUnits_Events_3_Lt_KizvaTypeToStartHivun, ref num_KizvaToBeMehuvenet, ref bol_ContinueHivun, ref_bH_WiseRetUnits_Events_3_SortedKizvaot[num_Int_ind]);
-            // The second pass uses the opposite type to the first, so only leftover amount reaches
-            // the other kizva type.
-            num_Lt_Option_Step1 = BH_Common.BH_CommonUnits.BH_CommonUnits_Kizva_0_ForNameSpace.BH_CommonUnits_Kizva_0.F_BH_Get_GetOppositeOf_Tlt_BH_SimleMuketet_Or_Mezaka(bH_WiseRetUnits_Events_3_Lt_KizvaTypeToStartHivun);
-            // Same list order as the first pass, and it starts again at index 0.
-            for (int num_Int_ind = 0; bol_ContinueHivun && num_Int_ind <= ref_bH_WiseRetUnits_Events_3_SortedKizvaot.Count - 1; num_Int_ind++)
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_2_ForNameSpace.BH_WiseRetUnits_Events_2.P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun_SpecificKizvaToBeMehuvenet_SingleKizva(num_Lt_Option_Step1, ref num_KizvaToBeMehuvenet, ref bol_ContinueHivun, ref_bH_WiseRetUnits_Events_3_SortedKizvaot[num_Int_ind]);
+            // First pass: only the requested kizva type is offered the hivun.
+            out_bH_WiseRetUnits_Events_3_KizvaMehuvenet_FirstRound = F_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun_SpecificKizvaToBeMehuvenet_OneRound(bH_WiseRetUnits_Events_3_Lt_KizvaTypeToStartHivun, ref num_KizvaToBeMehuvenet, ref bol_ContinueHivun, ref_bH_WiseRetUnits_Events_3_SortedKizvaot);
+            // Stays 0 when the caller leaves the opposite kizva type out.
+            out_bH_WiseRetUnits_Events_3_KizvaMehuvenet_SecondRound = 0d;
+            if (bH_WiseRetUnits_Events_3_IsOnlyKizvaTypeToStartHivun == false)
+            {
+                // The second pass uses the opposite type to the first, so only leftover amount
+                // reaches the other kizva type.
+                num_Lt_Option_Step1 = BH_Common.BH_CommonUnits.BH_CommonUnits_Kizva_0_ForNameSpace.BH_CommonUnits_Kizva_0.F_BH_Get_GetOppositeOf_Tlt_BH_SimleMuketet_Or_Mezaka(bH_WiseRetUnits_Events_3_Lt_KizvaTypeToStartHivun);
+                // Same list order as the first pass, and it starts again at index 0.
+                out_bH_WiseRetUnits_Events_3_KizvaMehuvenet_SecondRound = F_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun_SpecificKizvaToBeMehuvenet_OneRound(num_Lt_Option_Step1, ref num_KizvaToBeMehuvenet, ref bol_ContinueHivun, ref_bH_WiseRetUnits_Events_3_SortedKizvaot);
+            }
+            // What is still open now found no place. The remainder comes from repeated subtraction,
+            // so a tiny rest is reported as 0 and not as an amount that is really left.
+            if (BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(num_KizvaToBeMehuvenet, 1e-05) == true)
+                out_bH_WiseRetUnits_Events_3_KizvaNotMehuvenet = num_KizvaToBeMehuvenet;
+            else
+                out_bH_WiseRetUnits_Events_3_KizvaNotMehuvenet = 0d;
             // These two locals are reset or reassigned for each entry in the marking loop below.
             double num_HivunPercentageSum;
             bool bol_IsThereHivun;
@@ -114,7 +165,9 @@
             for (int num_Int_ind = 0; num_Int_ind <= ref_bH_WiseRetUnits_Events_3_SortedKizvaot.Count - 1; num_Int_ind++)
             {
                 // The sum is reset per entry, so each entry's hivun period depends only on its own
-                // kizvaot. A kizva whose Lt_Show is not Lt_True adds nothing.
+                // kizvaot. A kizva whose Lt_Show is not Lt_True adds nothing. Both kizva types are
+                // summed even when only one of them was offered the hivun in this call, so hivun
+                // that the other type already holds still counts.
                 num_HivunPercentageSum = 0d;
                 //Kizva mezaka
                 if (ref_bH_WiseRetUnits_Events_3_SortedKizvaot[num_Int_ind].KizvaMezaka.Lt_Show == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
@@ -133,6 +186,31 @@
                 else
                     ref_bH_WiseRetUnits_Events_3_SortedKizvaot[num_Int_ind].NumInt_HivunPeriod = 0;
             }
+        }
+        /// <summary>
+        /// Runs one round of the hivun spread: offers the open amount to the entries in list order,
+        /// for one kizva type, and returns how much of it this round used.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Events_3_Lt_KizvaType">
+        /// The kizva type that is offered the hivun in this round.
+        /// </param>
+        /// <param name="ref_bH_WiseRetUnits_Events_3_KizvaToBeMehuvenet">
+        /// The open amount. On return it holds what this round left.
+        /// </param>
+        /// <param name="ref_bH_WiseRetUnits_Events_3_ContinueHivun">
+        /// The round stops once this is false. When it is false on entry, no entry is offered
+        /// anything and the result is 0.
+        /// </param>
+        /// <param name="ref_bH_WiseRetUnits_Events_3_SortedKizvaot">
+        /// The kizvaot, in the order in which they are offered the hivun.
+        /// </param>
+        private static double F_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun_SpecificKizvaToBeMehuvenet_OneRound(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_SimleMuketet_Or_Mezaka bH_WiseRetUnits_Events_3_Lt_KizvaType, ref double ref_bH_WiseRetUnits_Events_3_KizvaToBeMehuvenet, ref bool ref_bH_WiseRetUnits_Events_3_ContinueHivun, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun ref_bH_WiseRetUnits_Events_3_SortedKizvaot)
+        {
+            // The amount on entry is kept, because the single-kizva method reduces it through ref.
+            double num_KizvaToBeMehuvenet_BeforeRound = ref_bH_WiseRetUnits_Events_3_KizvaToBeMehuvenet;
+            for (int num_Int_ind = 0; ref_bH_WiseRetUnits_Events_3_ContinueHivun && num_Int_ind <= ref_bH_WiseRetUnits_Events_3_SortedKizvaot.Count - 1; num_Int_ind++)
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_2_ForNameSpace.BH_WiseRetUnits_Events_2.P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun_SpecificKizvaToBeMehuvenet_SingleKizva(bH_WiseRetUnits_Events_3_Lt_KizvaType, ref ref_bH_WiseRetUnits_Events_3_KizvaToBeMehuvenet, ref ref_bH_WiseRetUnits_Events_3_ContinueHivun, ref_bH_WiseRetUnits_Events_3_SortedKizvaot[num_Int_ind]);
+            return num_KizvaToBeMehuvenet_BeforeRound - ref_bH_WiseRetUnits_Events_3_KizvaToBeMehuvenet;
         }
         // CalculationData
         public static void P_BH_WiseRet_TaxCalculationData_Calculate_Prisot_Automatic_PrepareAllOptionsToBeTested(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic bH_WiseRetUnits_Events_3_Lt_ManakTaxCalculationAndPrisaEventMajorOption, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_Events_3_Lt_IsAutomaticBothWays, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_OneManakPrisaForTaxCalculation bH_WiseRetUnits_Events_3_GlobalPrisaRequestDef, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ListOfOneManakPrisaForTaxCalculation_AutoRequest ref_bH_WiseRetUnits_Events_3_ListOfOneManakPrisaForTaxCalculation_AutoRequest)
